The arithmetic operators on R each carry their own element loop and their own catch block, although the scalar ones differ only in a single expression. A null operand is noticed only after the work has already failed: the resulting ArgumentNullException has the operand name as its whole message, no ParamName, and a NullReferenceException inside.

Please rewrite the operators so the scalar arithmetic lives in one place and operands are checked up front. A null operand should still raise ArgumentNullException, now with ParamName set and no inner exception. Computed values, result types, ranges and gloss corrections must stay as they are.

There are ten arithmetic operators on R, and eight of them combine a curve with one double. Those eight have the same shape: allocate an array as long as the curve, loop over it, wrap the array in a new R or Spectrum, and surround all of it with a try and a catch. The only thing that really distinguishes them is the expression in the loop, such as a.values[i] * b or a - b.values[i]. Everything else is repeated, so any change to how a scalar is applied has to be made eight times.

The catch blocks are the weaker half. None of the operators looks at its operands first. A null curve is dereferenced, the runtime raises NullReferenceException, and only then does the handler test for null and throw ArgumentNullException("a", ex). That two-argument constructor takes a message and an inner exception, not a parameter name. So the text is just the letter a, ParamName stays null, and whoever reads it has to guess that the letter means an operand.

The other branch of those handlers is throw ex, which restarts the stack trace at the operator. For a failure that has nothing to do with null, for instance the R constructor refusing a negative gloss correction, the exception that arrives has lost the frames below the operator. With a check at the start there is nothing left for the handler to translate, so I can drop it and let such exceptions pass through untouched.

My plan is one private static method, combine, which takes the curve, the scalar, the operation and the name of the curve's parameter. It checks the curve, allocates the result, applies the operation to each value and returns the array. Each scalar operator then becomes a call to combine followed by the construction of its result. I keep the name in lower case because matchRanges, the private static helper these operators already call, is written that way.

I let combine return a bare array and not a finished R, because the operators do not agree on their result type. A double divided by an R and a double minus an R give a Spectrum, which takes only a range and values, while the other six give an R that carries the gloss correction over. Leaving the last step in each operator keeps that difference readable where it matters. It also fixes the order of events: combine has to run before a.GlossCorrection is read, otherwise a null curve would hit the dereference again. Storing the array in a local first guarantees that.

The operation always receives the curve value first and the scalar second. For multiplication and addition the order is irrelevant, but for the two operators with the double on the left it is not: they need s / v and s - v, whereas their mirror images need v / s and v - s. That is the easiest mistake to make here, so I state the argument order in the comment on combine and want tests on exactly those four.

I considered having the mirrored pairs call each other, so that a double times an R simply returns the R times the double. The arithmetic would be right, but a null curve on the right would then be reported as a when the operator calls it b. Passing the name explicitly avoids that. I also considered expressing every scalar operation as a factor and an offset, which needs no delegate. Division rules it out: multiplying by a reciprocal can round differently from dividing, and the reciprocal of a curve does not fit that form at all.

The price of the delegate is one indirect call per value. The lambdas capture nothing, so the compiler can keep one instance of each and there is no closure per call. There is still exactly one result array per operation. For curves sampled by wavelength I expect this to be minor, though if some caller runs these operators in a very tight loop it would be worth measuring.

The two operators that take two curves, R plus Spectrum and R minus R, do not go through combine. They have to line up ranges through matchRanges, and one of them reads its right side through the Spectrum indexer and not through an array. Forcing both into a shared method would need either a copy of the Spectrum values or a second delegate, for just two users. I keep their loops and bounds as they are and only replace the handlers with checks on a and then b. That order matters, because today a is also the one reported when both are null.

In those two operators the checks come before the range comparison, so matchRanges never receives a null from them. I leave matchRanges itself alone. If resampling fails inside it, whatever it throws now leaves the operator without a second rethrow on top. The comparison of a Spectrum with null is the same expression the handler already uses, so it asks nothing new of that type, but it does now run on every addition; I assume it is an ordinary reference test, which still has to be checked.

Take a curve with the values 0.2 and 0.5 and a gloss correction of 0.032. Today a * 2.0 gives 0.4 and 1.0 with the same range and a gloss correction of 0.032, and through combine the same multiplication is done on the same doubles, so the result is identical. 1.0 - a gives a Spectrum of 0.8 and 0.5 both ways, since s - v is 1.0 - 0.2 and then 1.0 - 0.5. A zero value under a double divided by an R still yields infinity for a positive double, as the comment on that operator says.

Now take a null R in a * 2.0. Today reading a.values raises NullReferenceException, and the caller gets an ArgumentNullException whose Message is "a", whose ParamName is null and whose InnerException is the NullReferenceException. Afterwards the type is the same, ParamName is "a", the message is the framework's own text for a missing argument, and InnerException is null. For 2.0 * b with a null curve the name is "b", matching that operator's parameter.

That is the one difference callers can observe in the null case. Code that catches ArgumentNullException keeps working. Code that compares the message with a single letter or digs out the inner exception would not, but that is an unlikely thing to depend on; a quick search through the rest of the program should settle it. For other failures the exception type stays the same and the trace simply reaches further down.

Tests should cover each of the eight scalar operators with a short curve of unequal values, so that swapped operands in a division or subtraction cannot slip through. They should assert the range on every result and the gloss correction on those that return R. For nulls, one case per operator checking ParamName is enough, plus both sides, and both at once, for the two-curve operators. Finally, one addition and one subtraction over differing ranges should confirm that matching still happens before the loop.

@@ -501,157 +501,89 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Applies an operation with a scalar to every value of a curve.
+		/// </summary>
+		/// <param name="curve">The curve operand. It is left unchanged.</param>
+		/// <param name="scalar">The scalar operand.</param>
+		/// <param name="operation">Receives the curve value first and the scalar second, whatever their order in the operator.</param>
+		/// <param name="paramName">Name of the curve operand in the calling operator.</param>
+		/// <returns>A new array with one result per curve value.</returns>
+		static double[] combine(R curve, double scalar, Func<double, double, double> operation, string paramName)
+		{
+			if (curve == null) throw new ArgumentNullException(paramName);
+
+			var result = new double[curve.values.Length];
+			for (int i = 0; i < result.Length; ++i) result[i] = operation(curve.values[i], scalar);
+			return result;
+		}
+
 		public static R operator *(R a, double b)
 		{
-			try
-			{
-				var values = new double[a.values.Length];
-				for (int i = 0; i < values.Length; ++i) values[i] = a.values[i] * b;
-
-				return new R(a.GlossCorrection, a.Range, values);
-			}
-			catch (Exception ex)
-			{
-				if (a == null) throw new ArgumentNullException("a", ex);
-				else throw ex;
-			}
+			var values = combine(a, b, (v, s) => v * s, "a");
+			return new R(a.GlossCorrection, a.Range, values);
 		}
 		public static R operator *(double a, R b)
 		{
-			try
-			{
-				var values = new double[b.values.Length];
-				for (int i = 0; i < values.Length; ++i) values[i] = b.values[i] * a;
-				return new R(b.GlossCorrection, b.Range, values);
-			}
-			catch (Exception ex)
-			{
-				if (b == null) throw new ArgumentNullException("b", ex);
-				else throw ex;
-			}
+			var values = combine(b, a, (v, s) => v * s, "b");
+			return new R(b.GlossCorrection, b.Range, values);
 		}
 		public static R operator /(R a, double b)
 		{
-			try
-			{
-				var values = new double[a.values.Length];
-				for (int i = 0; i < values.Length; ++i) values[i] = a.values[i] / b;
-				return new R(a.GlossCorrection, a.Range, values);
-			}
-			catch (Exception ex)
-			{
-				if (a == null) throw new ArgumentNullException("a", ex);
-				else throw ex;
-			}
+			var values = combine(a, b, (v, s) => v / s, "a");
+			return new R(a.GlossCorrection, a.Range, values);
 		}
 		/// <summary>
 		/// Result is a Spectrum without gloss correction; a zero value yields infinity.
 		/// </summary>
 		public static Spectrum operator /(double b, R a)
 		{
-			try
-			{
-				var values = new double[a.values.Length];
-				for (int i = 0; i < values.Length; ++i) values[i] = b / a.values[i];
-				return new Spectrum(a.Range, values);
-			}
-			catch (Exception ex)
-			{
-				if (a == null) throw new ArgumentNullException("a", ex);
-				else throw ex;
-			}
+			var values = combine(a, b, (v, s) => s / v, "a");
+			return new Spectrum(a.Range, values);
 		}
 		public static R operator +(R a, Spectrum b)
 		{
-			try
-			{
-				// Different ranges are resampled to a matched range before adding; the loop also
-				// stops at the shorter curve, leaving any rest at zero.
-				if (a.Range != b.Range) matchRanges(ref a, ref b);
-				var values = new double[a.values.Length];
-				var len = b.Range.Count;
-				for (int i = 0; i < values.Length && i < len; ++i) values[i] = a.values[i] + b[i];
-				return new R(a.GlossCorrection, a.Range, values);
-			}
-			catch (Exception ex)
-			{
-				if (a == null) throw new ArgumentNullException("a", ex);
-				if (b == null) throw new ArgumentNullException("b", ex);
-				else throw ex;
-			}
+			if (a == null) throw new ArgumentNullException("a");
+			if (b == null) throw new ArgumentNullException("b");
+
+			// Different ranges are resampled to a matched range before adding; the loop also
+			// stops at the shorter curve, leaving any rest at zero.
+			if (a.Range != b.Range) matchRanges(ref a, ref b);
+			var values = new double[a.values.Length];
+			var len = b.Range.Count;
+			for (int i = 0; i < values.Length && i < len; ++i) values[i] = a.values[i] + b[i];
+			return new R(a.GlossCorrection, a.Range, values);
 		}
 		public static R operator +(R a, double b)
 		{
-			try
-			{
-				var values = new double[a.values.Length];
-				for (int i = 0; i < values.Length; ++i) values[i] = a.values[i] + b;
-				return new R(a.GlossCorrection, a.Range, values);
-			}
-			catch (Exception ex)
-			{
-				if (a == null) throw new ArgumentNullException("a", ex);
-				else throw ex;
-			}
+			var values = combine(a, b, (v, s) => v + s, "a");
+			return new R(a.GlossCorrection, a.Range, values);
 		}
 		public static R operator +(double a, R b)
 		{
-			try
-			{
-				var values = new double[b.values.Length];
-				for (int i = 0; i < values.Length; ++i) values[i] = b.values[i] + a;
-				return new R(b.GlossCorrection, b.Range, values);
-			}
-			catch (Exception ex)
-			{
-				if (b == null) throw new ArgumentNullException("b", ex);
-				else throw ex;
-			}
+			var values = combine(b, a, (v, s) => v + s, "b");
+			return new R(b.GlossCorrection, b.Range, values);
 		}
 		public static Spectrum operator -(R a, R b)
 		{
-			try
-			{
-				if (a.Range != b.Range) matchRanges(ref a, ref b);
-				var values = new double[a.values.Length];
-				// Result is a Spectrum, not an R, and carries no gloss correction.
-				for (int i = 0; i < values.Length && i < b.values.Length; ++i) values[i] = a.values[i] - b.values[i];
-				return new Spectrum(a.Range, values);
-			}
-			catch (Exception ex)
-			{
-				if (a == null) throw new ArgumentNullException("a", ex);
-				if (b == null) throw new ArgumentNullException("b", ex);
-				else throw ex;
-			}
+			if (a == null) throw new ArgumentNullException("a");
+			if (b == null) throw new ArgumentNullException("b");
+
+			if (a.Range != b.Range) matchRanges(ref a, ref b);
+			var values = new double[a.values.Length];
+			// Result is a Spectrum, not an R, and carries no gloss correction.
+			for (int i = 0; i < values.Length && i < b.values.Length; ++i) values[i] = a.values[i] - b.values[i];
+			return new Spectrum(a.Range, values);
 		}
 		public static R operator -(R a, double b)
 		{
-			try
-			{
-				var values = new double[a.values.Length];
-				for (int i = 0; i < values.Length; ++i) values[i] = a.values[i] - b;
-				return new R(a.GlossCorrection, a.Range, values);
-			}
-			catch (Exception ex)
-			{
-				if (a == null) throw new ArgumentNullException("a", ex);
-				else throw ex;
-			}
+			var values = combine(a, b, (v, s) => v - s, "a");
+			return new R(a.GlossCorrection, a.Range, values);
 		}
 		public static Spectrum operator -(double a, R b)
 		{
-			try
-			{
-				var values = new double[b.values.Length];
-				for (int i = 0; i < values.Length; ++i) values[i] = a - b.values[i];
-				return new Spectrum(b.Range, values);
-			}
-			catch (Exception ex)
-			{
-				if (b == null) throw new ArgumentNullException("b", ex);
-				else throw ex;
-			}
+			var values = combine(b, a, (v, s) => s - v, "b");
+			return new Spectrum(b.Range, values);
 		}
 
 		public object Clone()
